Dragging a group of PX line objects snaps only when one of four bounding-box corners or the box centre lands on a target. The middle of an edge cannot be lined up with anything. In a group of several meshes, no single piece can be aligned, only the outer box. A flat selection, such as one horizontal line, gives a box whose corners coincide, and the same snap targets are then handed over two or three times. Group moves should also snap edge midpoints and each member mesh's own box, and each distinct reference point should count only once.

CheckAdsorptionMovePX first collects the distinct meshes of the selected closed and open PX line objects. It then widens the extents of the first mesh into a union box over all of them. From that box it takes five reference points: the four corners and the centre. It gathers snap points and snap polylines from the kit under the pointer. The add lambda then appends one translated copy of those targets for each reference point, shifted by downpos minus that point. A pointer sitting on a shifted target therefore means the reference point has been carried onto the real target. The mechanism is sound and I keep it. What it lacks is the choice of reference points.

The first gap is edge midpoints. Take a box with x from 0 to 40 and y from 10 to 30. Today the reference points are (0,10), (0,30), (40,10), (40,30) and (20,20). The point (20,10), the middle of the bottom edge, has no copy of its own. The user can put a corner on a cut line or on a neighbour's bound corner. They cannot centre one edge of the group on a target point, which is a natural thing to want when laying out rectangles.

The second gap comes with multi-selection. kits can hold several meshes, but only the union box is anchored. If two pieces are moved together, the inner edges of either piece never produce a snap. The code already computes every mesh's extents through GetCurentMinXZL and its siblings, so the data is at hand. It just never reaches the offsets.

The third point is a real defect in the present lines. The five points are never compared with each other. For a single horizontal line with x from 0 to 40 and y fixed at 10, left_top and down_top are both (0,10), and right_top and right_down are both (40,10). The centre is (20,10). add runs five times, so adsorption.CheckDraw receives two identical copies of the first corner's targets, two of the second corner's, and one for the centre. That is five copies with only three distinct ones. It does not change where the group snaps, but it inflates the lists that CheckDraw probably walks on every drag frame, and it does so for no gain.

I keep the union-box loop exactly as it is and replace only the block that names the corners and the centre. In its place I build an anchors list through two small Action lambdas. That matches the existing add lambda rather than introducing local functions. The first lambda, add_anchor, appends a point unless one already in the list is closer than a small merge distance. The second, add_box, feeds add_anchor the four corners, the four edge midpoints and the centre of one box, in that order. Putting corners first means that when a midpoint or the centre coincides with a corner in a flat box, the corner is the one that stays. Which copy stays does not change the snapped result, because equal points give equal offsets, but a fixed order keeps the list predictable.

add_box is called once for the union box. When kits.Count is greater than one, it is also called for every mesh in kits, using that mesh's own four extents. With a single mesh, the per-mesh box is the union box. Skipping that loop avoids nine redundant add_anchor calls, and add_anchor would discard the points anyway. The null check inside the loop mirrors the one in the union loop, even though kits is only ever filled with non-null meshes.

I also considered List.Contains or the Vector2 equality operator for the deduplication. Contains relies on exact Equals. The union box is built from floats that come from separate meshes, so two touching pieces can share an edge that differs only in the last bits. A squared-distance test against anchor_merge_mm, set to 0.01 mm, catches those cases and is explicit about the tolerance. Anything closer than a hundredth of a millimetre snaps to the same place in practice. Writing the test out also avoids relying on how an operator is implemented elsewhere.

The five hard-coded add calls become one loop over anchors. Each iteration calls add with downpos minus the anchor. The add lambda itself is untouched: it still copies every point and every non-null line, and it still appends to last_xf_points_mm and last_xf_ls_mm instead of replacing them. Only its comment changes, since it no longer runs exactly five times. The comment on the empty-kit case is corrected the same way. When GetAtKit finds nothing, every copy is empty and CheckDraw still receives empty target lists, as before.

Now the examples under the new lines. For the 0..40 by 10..30 box, the anchors are the four corners, then (20,10), (20,30), (0,20), (40,20), then (20,20): nine points, so nine copies where there used to be five. With downpos at (50,50) and a target at (100,0), the copy for (20,10) sits at (130,40). A pointer there is a drag of (80,-10), which moves the bottom-edge midpoint onto (100,0). For the flat line, the corners collapse to (0,10) and (40,10). The first midpoint gives (20,10), and every later point merges with one already listed. That leaves three anchors, so three copies instead of five with duplicates.

For two meshes side by side, say 0..20 and 20..40 across with y from 10 to 30, the union box yields nine anchors. The left mesh adds (20,10), (20,30) and (10,10) among others. (20,10) and (20,30) merge with the union box's bottom and top midpoints, and (20,20) merges with the union centre. The shared inner edge is therefore anchored once, and each piece's own corners and midpoints become reachable.

The visible effect for callers is only in what reaches adsorption.CheckDraw. The call sites pass a position and a distance of 30, and they do not change. The point and line lists get longer for boxes with width and height. In the worst case that is nine times the kit targets for each box anchored, against five times before. Flat boxes get shorter lists, because duplicates are gone. CheckAdsorptionMoveUV, the event routing and downpos are not involved.

The method summary has to describe the new reference set. The inline comments that speak of four corners, the centre and five copies would otherwise be false. I keep the corner-and-downpos example in the summary, because the arithmetic it shows still holds for every anchor.

A test should pin down several cases. A single rectangular mesh should send nine times the kit's snap points. A zero-height mesh should send exactly three times, with no repeated offsets. Two abutting meshes should produce anchors in which the shared edge midpoints appear once. A pointer placed at downpos minus an edge midpoint plus a target should be reported as a match.

@@ -21,9 +21,11 @@
    
     /// <summary>
     /// Builds snap targets for dragging the selected line objects as a group. It takes the shared
-    /// bounding box of their meshes and the snap geometry of the kit under the pointer. It then
-    /// copies that geometry five times, each copy shifted by downpos minus one reference point
-    /// (four box corners and the centre). A pointer match then means the matching reference point
+    /// bounding box of their meshes, the box of each mesh when there are several, and the snap
+    /// geometry of the kit under the pointer. It then copies that geometry once per reference
+    /// point, each copy shifted by downpos minus that point. The reference points are the four
+    /// corners, the four edge midpoints and the centre of each box; points that coincide (as in a
+    /// flat box) are kept once. A pointer match then means the matching reference point
     /// has moved onto a target. Example: corner (10,20), downpos (50,50), target (100,0) gives a
     /// shifted target of (140,30). A pointer at (140,30) is a drag of (90,-20), which carries the
     /// corner to (100,0).
@@ -107,23 +109,66 @@
             if (kit.GetCurentMaxYZL() > maxy)
                 maxy = kit.GetCurentMaxYZL();
         }
-        // The four corners are named as they stand; for example down_top is (minx, maxy), the
-        // corner with the smaller x and larger y.
-        var left_top = new Vector2(minx, miny);
-        var down_top = new Vector2(minx, maxy);
-        var right_top = new Vector2(maxx, miny);
-        var right_down = new Vector2(maxx, maxy);
-        // The centre is the midpoint of opposite corners; extents x 0..40 and y 10..30 give
-        // (20,20).
-        var center = (left_top + right_down) * 0.5f;
+        // Reference points of the moved group. Each one gets its own shifted copy of the targets,
+        // so a pointer match means that point has landed on a target. A point closer than
+        // anchor_merge_mm to one already listed is dropped; a flat box (for example a single
+        // horizontal line, where miny equals maxy) would otherwise repeat corners and midpoints
+        // and send identical copies of every target to CheckDraw.
+        const float anchor_merge_mm = 0.01f;
+        List<Vector2> anchors = new List<Vector2>();
+        Action<Vector2> add_anchor = (Vector2 p) =>
+        {
+            for (int i = 0; i < anchors.Count; i++)
+            {
+                if ((anchors[i] - p).sqrMagnitude < anchor_merge_mm * anchor_merge_mm)
+                    return;
+            }
+            anchors.Add(p);
+        };
+        // Adds the four corners, the four edge midpoints and the centre of one box. Corners come
+        // first, then midpoints, then the centre, so when points merge the earlier kind is kept.
+        Action<float, float, float, float> add_box = (float x0, float x1, float y0, float y1) =>
+        {
+            var min_min = new Vector2(x0, y0);
+            var min_max = new Vector2(x0, y1);
+            var max_min = new Vector2(x1, y0);
+            var max_max = new Vector2(x1, y1);
+            add_anchor(min_min);
+            add_anchor(min_max);
+            add_anchor(max_min);
+            add_anchor(max_max);
+            // Edge midpoints; extents x 0..40 and y 10..30 give (20,10), (20,30), (0,20) and
+            // (40,20).
+            add_anchor((min_min + max_min) * 0.5f);
+            add_anchor((min_max + max_max) * 0.5f);
+            add_anchor((min_min + min_max) * 0.5f);
+            add_anchor((max_min + max_max) * 0.5f);
+            // The centre is the midpoint of opposite corners; the same extents give (20,20).
+            add_anchor((min_min + max_max) * 0.5f);
+        };
+        // The union box anchors the group as a whole.
+        add_box(minx, maxx, miny, maxy);
+        // With several meshes, each mesh's own box is anchored too, so one piece of the group can
+        // be aligned with a target while the rest moves with it. Points shared with the union box,
+        // such as an outer corner, are merged by add_anchor.
+        if (kits.Count > 1)
+        {
+            for (int i = 0; i < kits.Count; i++)
+            {
+                var kit = kits[i];
+                if (kit == null)
+                    continue;
+                add_box(kit.GetCurentMinXZL(), kit.GetCurentMaxXZL(), kit.GetCurentMinYZL(), kit.GetCurentMaxYZL());
+            }
+        }
 
         // Snap points and snap polylines in millimetres, filled from the kit under the pointer
         // before any offset is applied.
         List<Vector2> xf_points_mm = new List<Vector2>();
         List<List<Vector2>> xf_ls_mm = new List<List<Vector2>>();//吸附线
        
-        // When no kit is found at the pointer, both lists stay empty, so the five copies are empty
-        // and CheckDraw receives empty target lists.
+        // When no kit is found at the pointer, both lists stay empty, so every shifted copy is
+        // empty and CheckDraw receives empty target lists.
         var kit2 = GetAtKit(mouse_pos_mm);
         if (kit2 != null)
         {
@@ -141,8 +186,8 @@
         List<List<Vector2>> last_xf_ls_mm = new List<List<Vector2>>();//吸附线
         
         // Appends one translated copy of every snap point and every non-null snap line. Each call
-        // adds to the earlier results instead of replacing them, so five calls give five times the
-        // targets.
+        // adds to the earlier results instead of replacing them, so one call per reference point
+        // gives that many times the targets.
         Action<Vector2> add = (Vector2 movepos) => {
 
             for (int i = 0; i < xf_points_mm.Count; i++)
@@ -163,14 +208,13 @@
                 }
             }
         };
-        // downpos comes from the last free-state press. The five offsets give every corner and the
-        // centre of the group its own set of targets, and matches compare against the live
-        // pointer.
-        add(downpos - left_top);
-        add(downpos - down_top);
-        add(downpos - right_top);
-        add(downpos - right_down);
-        add(downpos - center);
+        // downpos comes from the last free-state press. One offset per reference point gives every
+        // corner, edge midpoint and centre its own set of targets, and matches compare against the
+        // live pointer.
+        for (int i = 0; i < anchors.Count; i++)
+        {
+            add(downpos - anchors[i]);
+        }
         // An empty list passed as the third list argument; nothing is added to it here.
         List<Vector2> xf_points_mm_2 = new List<Vector2>();
 
